Every value in TelnedexSolvatoStateId depends on how many members stand above it. A state placed beside the phase it belongs to silently renumbers every later state, and can break the documented distance of 27 between a plain state and its Maint form. Only a comment guards against this today.

Phases already in the list should keep their numbers when a state is added after another phase. All 73 existing states must keep the values they have now, 0 to 72. The comments should say how to add a state safely, and stop implying that Maint itself has a plain form.

The enum assigns no values at all. SetUp gets 0 because it comes first, and every other member gets one more than the member above it. The numbers people read are the trailing comments, which the compiler ignores. So the number of a state is really a side effect of its position, and the only protection is the sentence in the summary that asks for new states at the end.

That request works against the layout. The list is ordered by phase, and a triple such as Print, PrintError and PrintErrorPreempt sits where a reader expects it. The natural place for a further printing state is directly after that triple, not after Service. Anyone who follows the layout rather than the summary renumbers everything below, the build stays green, and every trailing comment from there on is wrong.

A concrete case shows it. Suppose someone puts a member called PrintPause after PrintErrorPreempt with no value. Under the present lines PrintPause becomes 24, InJobMaint moves from 24 to 25, MaintPrint from 48 to 49 and Service from 72 to 73. Print is still 21, so MaintPrint is now 28 above it, while the comment on the Maint states promises 27. Giving the newcomer an explicit 73 is worse today: counting resumes from there, so InJobMaint becomes 74, MaintPrint 98 and Service 122.

Code that refers to states by name survives such a shift if everything is rebuilt together. The state machine factory keys its table by these members, and the maintenance manager compares the current state with Service, so both follow the name. Numbers matter wherever a state leaves that world: a trace printed as an integer, a stored value, or an assembly built against the older list, since enum constants are copied into the code that uses them. I have not established which of these occur here, so that still has to be checked, but the numbers are written beside every member as if they could be relied on, and they should be reliable.

The remedy I prefer is to set the value on the first state of each phase and on each state that stands alone, such as ClientPreemption, ReadyToPrint and Service. The Error and ErrorPreempt members keep counting on from their phase. This matches how the list is already described, as triples, and it makes the phase the unit that cannot move. PrintError is still 22 because Print is 21, and nothing above Print has any say in it.

With that in place, PrintPause with the value 73 after PrintErrorPreempt disturbs nothing: InJobMaint stays 24, MaintPrint stays 48, Service stays 72. If the author forgets the value, PrintPause takes 24 and shares it with InJobMaint. That is still a mistake, and C# accepts it in an enum without complaint, but it is confined to one pair instead of spreading over the rest of the list. It is also likely to surface early, because a table that adds both members as keys should reject the second one. The summary has to spell this out, so that nobody takes the set values for complete protection.

I considered writing a number on every member. It would also cover an insertion inside a triple, but it doubles the amount of numbering to maintain and hides the regular one, two, three pattern that makes the list easy to check. A short remark on the triples, saying that nothing belongs inside one, covers that gap at lower cost.

The other idea the comments suggest is to define the Maint states by their relation, for instance MaintPrint as Print plus 27. That keeps the distance but not the numbers. If a plain phase moved, its Maint counterpart would move too, and with no room between PostprintSeqErrorPreempt at 35 and Maint at 36, one extra plain member would run straight into the Maint range. Fixed numbers on both sides keep the distance as well, since neither side can drift.

Several comments have to change along with this. The warning that an insertion shifts all later members becomes false, so the summary should explain the new rule instead. The remark about Service being last should say that 72 is the highest value and 73 the next free one, because position no longer tells. The Maint comment is already slightly wrong: it counts Maint at 36 among the repeats of the Preprint to PostprintSeq triples, yet the first of those repeats is MaintPreprint at 39, which is 27 above Preprint at 12. I correct that while the distance is the subject.

Nothing changes for existing callers. Each value I set is the one the member already has by counting, so SetUp remains 0 and is still what an unassigned field holds, and Service remains 72. The member names and their order stay as they are, and the underlying type stays the default int. On the phase members the trailing number comment goes, since the same number then stands in the code and a second copy could only fall out of step.

A test should pin down the contract rather than the spelling. It should check that the 73 names map to 73 distinct values running from 0 to 72, which catches a shared value that the compiler lets through. It should check that each state from MaintPreprint to MaintPostprintSeqErrorPreempt is 27 above the name without the prefix. A few fixed points, such as SetUp at 0, Print at 21, MaintPrint at 48 and Service at 72, guard against someone editing a set number by accident. When a state is added later, only the count and the upper bound need to move.

@@ -6,102 +6,105 @@
 namespace Common.Business
 {
     /// <summary>
-    /// States of the TelnedexSolvato state machine. The trailing numbers show each value; inserting a
-    /// member shifts all later ones, so add new states only at the end.
+    /// States of the TelnedexSolvato state machine. The first state of each phase has a set value; the
+    /// trailing numbers show the values that count on from it. Add a new state after a whole phase and
+    /// give it the next free value; without one it takes the value of the phase that follows.
     /// </summary>
     public enum TelnedexSolvatoStateId
     {
         /// <summary>
         /// SetUp (0) is also the value of any unassigned field of this type.
         /// </summary>
-        SetUp,							//0
-        Upgrade,						//1
+        SetUp = 0,
+        Upgrade = 1,
         /// <summary>
         /// From PowerUp on, most phases come as a triple: the phase, its Error state, then an
-        /// ErrorPreempt state right after.
+        /// ErrorPreempt state right after. The last two count on from the phase, so put no other
+        /// state inside a triple.
         /// </summary>
-        PowerUp,						//2
+        PowerUp = 2,
         PowerUpError,					//3
         PowerUpErrorPreempt,			//4
         /// <summary>
         /// ClientPreemption (5) stands alone between the PowerUp triple and PowerUpSeq.
         /// </summary>
-        ClientPreemption,				//5
-        PowerUpSeq,						//6
+        ClientPreemption = 5,
+        PowerUpSeq = 6,
         PowerUpSeqError,				//7
         PowerUpSeqErrorPreempt,			//8
-        Idle,							//9
+        Idle = 9,
         IdleError,						//10
         IdleErrorPreempt,				//11
-        Preprint,						//12
+        Preprint = 12,
         PreprintError,					//13
         PreprintErrorPreempt,			//14
-        PreprintSeq,					//15
+        PreprintSeq = 15,
         PreprintSeqError,				//16
         PreprintSeqErrorPreempt,		//17
-        PrintPrepare,					//18
+        PrintPrepare = 18,
         PrintPrepareError,				//19
         PrintPrepareErrorPreempt,		//20
-        Print,							//21
+        Print = 21,
         PrintError,						//22
         PrintErrorPreempt,				//23
-        InJobMaint,						//24
+        InJobMaint = 24,
         InJobMaintError,				//25
         InJobMaintErrorPreempt,			//26
-        InJobMaintSeq,					//27
+        InJobMaintSeq = 27,
         InJobMaintSeqError,				//28
         InJobMaintSeqErrorPreempt,		//29
-        Postprint,						//30
+        Postprint = 30,
         PostprintError,					//31
         PostprintErrorPreempt,			//32
-        PostprintSeq,					//33
+        PostprintSeq = 33,
         PostprintSeqError,				//34
         PostprintSeqErrorPreempt,		//35
         /// <summary>
-        /// Maint (36) to MaintPostprintSeqErrorPreempt (62) repeat the Preprint to PostprintSeq
-        /// triples with a Maint prefix, each 27 above its plain form, e.g. Print is 21 and
-        /// MaintPrint 48.
+        /// Maint (36) starts a triple of its own, without a plain form. MaintPreprint (39) to
+        /// MaintPostprintSeqErrorPreempt (62) repeat the Preprint to PostprintSeq triples with a
+        /// Maint prefix, each 27 above its plain form, e.g. Print is 21 and MaintPrint 48.
         /// </summary>
-        Maint,							//36
+        Maint = 36,
         MaintError,						//37
         MaintErrorPreempt,				//38
-        MaintPreprint,					//39
+        MaintPreprint = 39,
         MaintPreprintError,				//40
         MaintPreprintErrorPreempt,		//41
-        MaintPreprintSeq,				//42
+        MaintPreprintSeq = 42,
         MaintPreprintSeqError,			//43
         MaintPreprintSeqErrorPreempt,	//44
-        MaintPrintPrepare,				//45
+        MaintPrintPrepare = 45,
         MaintPrintPrepareError,			//46
         MaintPrintPrepareErrorPreempt,	//47
-        MaintPrint,						//48
+        MaintPrint = 48,
         MaintPrintError,				//49
         MaintPrintErrorPreempt,			//50
-        MaintInJobMaint,				//51
+        MaintInJobMaint = 51,
         MaintInJobMaintError,			//52
         MaintInJobMaintErrorPreempt,	//53
-        MaintInJobMaintSeq,				//54
+        MaintInJobMaintSeq = 54,
         MaintInJobMaintSeqError,		//55
         MaintInJobMaintSeqErrorPreempt,	//56
-        MaintPostprint,					//57
+        MaintPostprint = 57,
         MaintPostprintError,			//58
         MaintPostprintErrorPreempt,		//59
-        MaintPostprintSeq,				//60
+        MaintPostprintSeq = 60,
         MaintPostprintSeqError,			//61
         MaintPostprintSeqErrorPreempt,	//62
         /// <summary>
         /// The ReadyToPrintSeq triple (63 to 65) comes before ReadyToPrint (66); the two
-        /// user-cancel states and the ShutdownSeq triple follow, and Service (72) is last.
+        /// user-cancel states and the ShutdownSeq triple follow. Service (72) has the highest
+        /// value, so the next free one is 73.
         /// </summary>
-        ReadyToPrintSeq,				//63
+        ReadyToPrintSeq = 63,
         ReadyToPrintSeqError,			//64
         ReadyToPrintSeqErrorPreempt,	//65
-        ReadyToPrint,					//66
-        SeqUserCancel,					//67
-        InJobMaintSeqUserCancel,		//68
-        ShutdownSeq,					//69
+        ReadyToPrint = 66,
+        SeqUserCancel = 67,
+        InJobMaintSeqUserCancel = 68,
+        ShutdownSeq = 69,
         ShutdownSeqError,				//70
         ShutdownSeqErrorPreempt,		//71
-        Service							//72
+        Service = 72
     }
 }
